In a regular round, periodic progress saving goes quiet as soon as the clock reaches its last thirty seconds, even if the previous save is nearly a full period old. Save progress one more time on entering that stretch, so an interrupted round loses less play.

OnTimerTick handles regular rounds by returning early when timeLeftSec is at or below MaxPossibleDelayInSeconds or when _isFinishFlowStarted is set. Only past that check does it decrement _timeLeftToSaveProgress, and it calls SaveGameResults when the countdown reaches zero. The cutoff therefore ignores how far the countdown has run. Suppose the countdown is 2 when a tick arrives with 31 seconds left: it drops to 1, nothing is saved, and the tick at 30 seconds returns. The 29 ticks since the last save stay unsaved by the timer, and so does everything played afterwards.

I want exactly one closing save when the window is entered, not continued periodic saving inside it. The cutoff is probably there to keep late saves away from the final submit, so shrinking it or dropping it would be the wrong trade. The two reasons for returning have to be separated: a started finish flow still returns with no save at all, while the time limit first checks whether the closing save is due. The countdown itself can carry that state, because outside the window each tick that brings it to zero puts it straight back to PeriodOfSavingProgressSec. Zero is thus free to mean that the closing save has been requested, and a separate boolean would be one more thing to reset per round.

With the same example, the tick at 30 seconds finds the countdown at 1, sets it to 0 and calls SaveGameResults; the tick at 29 finds 0 and just returns. If the countdown is 1 at 31 seconds, that tick saves and restarts it at 30, so the tick at 30 seconds saves again. I accept that redundant save, since a round opened inside the window probably starts with the same full countdown and the two cases look alike. If the timer is later set back above the limit, the next tick takes the countdown from 0 to -1, which saves and restores the normal rhythm.

A clock that jumps deep into the window, say to 2 seconds, also triggers the closing save on its first tick, and how that save overlaps with the final one still has to be checked. The comments on the countdown and on OnTimerTick need to describe the closing save too. A test should pin down one save at exactly 30 seconds, none on later ticks in the window, none once finishing has started, and none for tutorial or welcome rounds.

@@ -70,7 +70,8 @@
         /// </summary>
         private int _timeBonusScore;
         /// <summary>
-        /// Countdown in timer ticks until the next periodic save.
+        /// Countdown in timer ticks until the next periodic save. OnTimerTick leaves it at zero once
+        /// the closing save for the last seconds of the round has been requested.
         /// </summary>
         private int _timeLeftToSaveProgress;
         private bool IsFirstMoveDone => View.IsFirstMoveDone;
@@ -833,16 +834,29 @@
         }
 
         /// <summary>
-        /// Only regular rounds save periodically. Saving stops in the last 30 seconds and once
-        /// finishing starts; otherwise every 30 ticks call SaveGameResults and restart the
-        /// countdown. The countdown counts calls, not changes in timeLeftSec.
+        /// Only regular rounds save periodically. Nothing is saved here once finishing starts. The
+        /// first tick in the last 30 seconds makes one closing save and later ones make none;
+        /// before that, every 30 ticks call SaveGameResults and restart the countdown. The
+        /// countdown counts calls, not changes in timeLeftSec.
         /// </summary>
         private void OnTimerTick(double timeLeftSec)
         {
             if (Intent.GameplayOnboardingStatus == GameplayOnboardingStatus.Completed)
             {
-                if (timeLeftSec <= MaxPossibleDelayInSeconds || _isFinishFlowStarted)
-                {
+                if (_isFinishFlowStarted)
+                {
+                    return;
+                }
+
+                if (timeLeftSec <= MaxPossibleDelayInSeconds)
+                {
+                    // Zero marks the closing save as already requested.
+                    if (_timeLeftToSaveProgress > 0)
+                    {
+                        _timeLeftToSaveProgress = 0;
+                        SaveGameResults();
+                    }
+
                     return;
                 }
 
